The POD entry form's field object only starts reporting required-field errors once UseImmidiateValidation is switched on, but nothing bound to the object learns that the switch happened. A recipient field left empty keeps looking valid until somebody touches it or the form rebinds it by hand. Values set from code go unnoticed too.

Bound controls should be told when the validation switch, the recipient, the delivery date, the comment or the overall error state may have changed, so required-field messages appear and clear at once. The form must still open without errors, and existing uses of the members must keep working.

The class holds three entered values and offers their validation through IDataErrorInfo. By the comment at the top, the indexer gives an error text for an empty LFP or a missing DeliveryDate only when UseImmidiateValidation is on, and null before that. So the answer for a field depends on two things: the value of the field and the state of the switch. Neither announces itself today.

UseImmidiateValidation is a plain public field, and the setters for LFP, DeliveryDate and Comment do nothing but store the value. IDataErrorInfo is a pull interface: it answers when asked and has no way to say that the answer is now different. A binding that asked while the switch was off got null, and it has no reason to ask again when the switch goes on. That is the whole cause of the gap.

Take a new object. The constructor puts DateTime.Now into DeliveryDate, and LFP is still null. The form then sets UseImmidiateValidation to true, probably when the user confirms. Under the present lines the error state flips from false to true because LFP is empty, yet no listener hears of it. With the new lines the same assignment raises PropertyChanged four times, for UseImmidiateValidation, LFP, DeliveryDate and IsError in that order, and a binding on LFP can fetch the message straight away.

The standard answer is INotifyPropertyChanged, which lives in System.ComponentModel next to IDataErrorInfo. Data binding in the platform knows both interfaces and combines them: a change notice for a property makes the binding read it again and, where error checking is enabled on the binding, validate it again. I prefer that to having the form refresh each control itself, because the knowledge of which fields the switch affects belongs here, beside the rules.

I also consider a dedicated errors-changed interface, but that means replacing the validation contract the bindings probably use already, which is far more than this need justifies. Announcing every property at once with a single catch-all notice would be shorter. It would also make Comment refresh for no reason, since the switch has no influence on it, so I name the affected properties one by one.

For the switch to announce anything it has to be a property with a setter. Reading and assigning it look the same in calling code, so ordinary uses carry on as they are. The one form that breaks is passing it by ref or out, which is unlikely for a flag like this but worth a quick search. It also becomes one more public property for IsError to ask about; the header describes checks for LFP and DeliveryDate only, so its name should give null there.

The backing field starts as false, just as the public field does, so the form still opens without required-field errors. The setter returns early when the value is the same. If the form sets the switch to true on each confirm attempt, only the first one raises notices. Later ones need none, because from then on the value setters keep the listeners informed. Turning the switch off again raises the same four notices, so visible messages can clear.

In the three value setters I keep the assignment unconditional and only make the notice depend on a difference. That matters slightly for DeliveryDate: two DateTime values with equal ticks but a different Kind compare as equal, and skipping the assignment would quietly retain the old Kind. Storing first also means that a handler which reads the property sees the new value. A handler that assigns the same value back does not set off an endless chain, since the second assignment finds no difference.

LFP and DeliveryDate each announce IsError as well, because either can change the overall state; Comment announces only itself. As a second example, suppose validation is on, LFP is null and the code assigns "Front desk". Today the value is stored in silence. Afterwards it is stored and two notices follow, for LFP and then IsError, so the message can go away and anything bound to IsError can update. Assigning "Front desk" again raises nothing. The IsError notice means that the state may have changed, not that it certainly has, which is normal for a computed property.

The constructor assigns DeliveryDate through its property, so the notifying helper runs before anybody can subscribe. It therefore copies the event to a local variable and checks it for null before calling it. I make the helper protected, in line with the protected Form member, but not virtual, so that construction never calls into an override of a half-built subclass.

One point still has to be checked in the form. When LFP is announced, a two-way binding reads the stored value back into the control. If the text box writes its value only on losing focus, and the user confirms with the Enter key, text that has not been written yet could be replaced by the old value. That text would not have reached the object anyway, but the user would now see it vanish. If the bindings work that way, the form should push pending input before it turns validation on.

A test needs no form on screen, provided null is acceptable for both constructor arguments, which are only stored. It should subscribe to PropertyChanged, set the switch to true and expect the four names in order, then set it to true again and expect nothing. It should assign a recipient and see LFP and IsError, clear DeliveryDate and see DeliveryDate and IsError, and change Comment and see only Comment. It should also confirm that IsError is false on a new object and true once the switch is on with no recipient.

@@ -3,6 +3,9 @@
  * validates them through IDataErrorInfo. The indexer returns an error text for an empty LFP or a
  * missing DeliveryDate, but only once UseImmidiateValidation is switched on. Until then every
  * lookup is null, and IsError, which asks the indexer about each public property, stays false.
+ * Changes are announced through INotifyPropertyChanged. Switching UseImmidiateValidation also
+ * announces LFP, DeliveryDate and IsError, because their error state depends on it, so bound
+ * controls can show or clear the messages without being touched by the user.
  */
 using DaltaNia.Data;
 using System;
@@ -14,15 +17,36 @@
     /// <summary>
     /// Класс реализует логику валидации полей для формы вставки ПОДс на накладную
     /// </summary>
-    public class InsertPODBillFields:IDataErrorInfo
+    public class InsertPODBillFields:IDataErrorInfo, INotifyPropertyChanged
     {
         protected InsertPODBill Form;
         public Bill Bill;
+
+        private bool _UseImmidiateValidation = false;
         /// <summary>
         /// Starts false so the form opens without required-field errors, and it must be set to true
-        /// before IsError can ever return true.
-        /// </summary>
-        public bool UseImmidiateValidation = false;
+        /// before IsError can ever return true. Switching it makes bound controls ask for the
+        /// errors of the required fields again.
+        /// </summary>
+        public bool UseImmidiateValidation
+        {
+            get
+            {
+                return _UseImmidiateValidation;
+            }
+            set
+            {
+                if (_UseImmidiateValidation == value)
+                    return;
+                _UseImmidiateValidation = value;
+                OnPropertyChanged("UseImmidiateValidation");
+                // The values stay the same, but the indexer now answers differently for the
+                // required fields. Comment has no check, so it is not announced.
+                OnPropertyChanged("LFP");
+                OnPropertyChanged("DeliveryDate");
+                OnPropertyChanged("IsError");
+            }
+        }
 
         private string _LFP;
         /// <summary>
@@ -36,7 +60,13 @@
             }
             set
             {
+                bool isChanged = _LFP != value;
                 _LFP = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged("LFP");
+                    OnPropertyChanged("IsError");
+                }
             }
         }
 
@@ -52,7 +82,14 @@
             }
             set
             {
+                // Always stored, because dates that differ only in Kind compare as equal.
+                bool isChanged = _DeliveryDate != value;
                 _DeliveryDate = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged("DeliveryDate");
+                    OnPropertyChanged("IsError");
+                }
             }
         }
 
@@ -68,7 +105,12 @@
             }
             set
             {
+                bool isChanged = _Comment != value;
                 _Comment = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged("Comment");
+                }
             }
         }
         public InsertPODBillFields(InsertPODBill form, Bill currentBill)
@@ -78,6 +120,23 @@
             // DeliveryDate starts at the current time, so the date check passes unless the user
             // clears the value.
             DeliveryDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Raised after a value or its error state may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Not virtual, because the constructor already reaches it through DeliveryDate.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public bool IsError
